The language test only looks at the first crossed dagger and the first resin. If any later definition has its Portuguese or English text missing, or shares a token with another item, the test still passes and players see a raw token or the wrong name. Every dagger and every resin should be checked in both Portuguese and the German fallback. The test should also show that English gives the English texts directly, not only through the fallback. Finally, it should leave the game in English afterwards, so later tests do not silently run in German.

Today TextsFollowTheLanguage picks DualDaggerDefinition.All[0] and InfusionDefinition.All[0]. Its local Texts() function localizes four tokens: the dagger's name and description, then the resin's name and description. It compares them with the Pt texts after SetupLanguage("Portuguese_Brazilian") and with the En texts after SetupLanguage("German"). That proves the localization mechanism works. It proves nothing about the other definitions. The plug-in probably registers its texts by walking the definition lists, so a slip in one entry can break that entry's text without touching the first one.

For example, if the second dagger's Portuguese name were never added to the Portuguese table, Localize would not return that dagger's NamePt. The present test would still pass, because it only ever asks for All[0]. With the change, the test asks for every definition in turn. The array compared after SetupLanguage("Portuguese_Brazilian") has two entries per dagger followed by two per resin. The mismatch shows up at the second dagger's name entry, and xunit reports the index and both strings.

I want one place that builds these parallel arrays, so the three arrays always line up entry for entry. I am adding a small static helper next to Shared and AssertRecipe. It takes one selector for daggers and one for resins, each returning a string array. It flattens DualDaggerDefinition.All and then InfusionDefinition.All with SelectMany and Concat. Calling it three times, once for the tokens, once for the Pt texts and once for the En texts, gives three arrays in the same definition order. Texts() then just localizes the token array.

I considered the other obvious route: turning the test into a Theory with one row per definition. The definitions are static lists rather than constants, so that would need a MemberData source. It would also switch the language once per row instead of three times in all. The flattened arrays keep the test in one method and keep its shape. They also fit how the file already compares whole sequences with Assert.Equal.

A second gap comes from sharing tokens. If two definitions used the same name token, the language table could hold only one text for it, and one item would show the other's name. Comparing localized texts would not always catch this, because both entries would resolve to the same string. So the test now also asserts that the token array has as many distinct entries as it has entries. The text checks alone cannot see this when both items' texts are the same.

The German block still expects English, and its comment about the fallback stays true. The two interface texts, needweapon and conflict, are still checked in Portuguese and German exactly as before. I am not loosening any of those checks.

I am also adding a third step that switches to "English" and expects the same En array and the same two English interface texts. This covers the direct path, where English is the chosen language, separately from the fallback path. It also leaves the Localization singleton in English when the test ends. At present the test leaves it in German. Any test that runs afterwards and reads localized text probably expects the boot language, and the missing-knife test in this class boots with "English". Ending in English removes that hidden dependence on test order.

Some edge cases need thought. If either definition list were empty, the arrays would simply be shorter and the comparisons would still hold. That is no worse than today, where All[0] would throw. Descriptions are not checked for being distinct, because two items may reasonably share a description. Only tokens must be distinct, since they are keys. No other test, helper or count in the file depends on the Texts test. The new helper is private to the test class, so nothing outside it changes.

@@ -17,6 +17,11 @@
     public class ItemRegistrationTests : GameTest
     {
         static ItemDrop.ItemData.SharedData Shared(GameObject prefab) => prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+
+        // Gathers the chosen texts of every dagger and then of every resin, in definition order,
+        // so that arrays built with different selectors line up entry for entry.
+        static string[] DefinitionTexts(System.Func<DualDaggerDefinition, string[]> dagger, System.Func<InfusionDefinition, string[]> resin) =>
+            DualDaggerDefinition.All.SelectMany(dagger).Concat(InfusionDefinition.All.SelectMany(resin)).ToArray();
 
         static void AssertRecipe(GameObject item, string station, int level, RequirementDef[] requirements)
         {
@@ -117,19 +122,32 @@
         public void TextsFollowTheLanguage()
         {
             global::Localization loc = global::Localization.instance;
-            DualDaggerDefinition dagger = DualDaggerDefinition.All[0];
-            InfusionDefinition resin = InfusionDefinition.All[0];
-            string[] Texts() => new[] { dagger.NameToken, dagger.DescriptionToken, resin.NameToken, resin.DescriptionToken }.Select(loc.Localize).ToArray();
+            // Every dagger and every resin is checked, not only the first of each, so that a
+            // definition whose texts are missing or mixed up in one language is caught.
+            string[] tokens = DefinitionTexts(d => new[] { d.NameToken, d.DescriptionToken }, r => new[] { r.NameToken, r.DescriptionToken });
+            string[] portuguese = DefinitionTexts(d => new[] { d.NamePt, d.DescriptionPt }, r => new[] { r.NamePt, r.DescriptionPt });
+            string[] english = DefinitionTexts(d => new[] { d.NameEn, d.DescriptionEn }, r => new[] { r.NameEn, r.DescriptionEn });
+            string[] Texts() => tokens.Select(loc.Localize).ToArray();
+            // Each text has a token of its own; a shared token would give two items one text.
+            Assert.Equal(tokens.Length, tokens.Distinct().Count());
 
             loc.SetupLanguage("Portuguese_Brazilian");
             // Portuguese gives the Pt texts. German has no texts of its own, so it falls back to
             // English.
-            Assert.Equal(new[] { dagger.NamePt, dagger.DescriptionPt, resin.NamePt, resin.DescriptionPt }, Texts());
+            Assert.Equal(portuguese, Texts());
             Assert.StartsWith("É preciso estar com uma adaga", loc.Localize("$adagascruzadas_infusion_needweapon"));
             Assert.Equal("Esta arma já causa esse efeito por conta própria", loc.Localize("$adagascruzadas_infusion_conflict"));
 
             loc.SetupLanguage("German");
-            Assert.Equal(new[] { dagger.NameEn, dagger.DescriptionEn, resin.NameEn, resin.DescriptionEn }, Texts());
+            Assert.Equal(english, Texts());
+            Assert.StartsWith("You need a one-handed knife", loc.Localize("$adagascruzadas_infusion_needweapon"));
+            Assert.Equal("This weapon already deals that effect on its own", loc.Localize("$adagascruzadas_infusion_conflict"));
+
+            // English gives the En texts directly rather than through a fallback. Switching back
+            // to it also leaves the language as the scene is booted, so later tests do not run in
+            // German.
+            loc.SetupLanguage("English");
+            Assert.Equal(english, Texts());
             Assert.StartsWith("You need a one-handed knife", loc.Localize("$adagascruzadas_infusion_needweapon"));
             Assert.Equal("This weapon already deals that effect on its own", loc.Localize("$adagascruzadas_infusion_conflict"));
         }
